Both request handlers in the data portal strategy tests read the request body through a StreamReader that is never disposed. The log entry is also built from a long chain of concatenations around that inline read. Read each body with a disposed reader and build the log entry more plainly, keeping every logged entry and token answer unchanged.

Today `Answer` builds its log line by concatenating method, path, Authorization header and body with literal spaces. The body comes from `new StreamReader(request.InputStream).ReadToEnd()` at the end of that same expression. `TokenStrategy.Answer` reads its form body the same way. In both places the reader is created and dropped without being disposed. In the log line the four parts and three separators are hard to tell apart, and the stream read is buried at the tail of an `Add` call.

I want to read the body first, in a `using` block, into a local. Then I pass the four parts to `string.Join(" ", ...)`. That makes the separator explicit and keeps reading apart from formatting. I considered string interpolation, but the file keeps to older C# idioms such as explicit `get { return ...; }` bodies, so `string.Join` fits better. For the form body in `TokenStrategy.Answer` the same `using` read is enough. Nothing else in that method changes, so the search for `refresh_token=r1` still decides the answer. I leave the response writes alone, because disposing a writer would close the response stream, and whatever closes the response afterwards probably does not expect that.

Edge cases: `string.Join` treats a null element as empty, just as concatenation does. A request without an Authorization header therefore still gives an empty part between two spaces. Take the first call of the second test: a POST to /app/api/V1/Log/GetItems with Bearer old and body {"Id":1}. It is logged as "POST /app/api/V1/Log/GetItems Bearer old {"Id":1}" both now and after the change. The GET with a null body is still logged as "GET /app/api/V1/Log/GetItem Bearer old " with its trailing space, because the empty body is an empty fourth part. I reword the comment above the `Add` to say this, since the old wording ties the trailing space to concatenation.

Disposing the reader also closes the request's input stream. That happens only after the body has been fully read and before the response is written, so status codes and bodies are unaffected. `TokenStrategy.Answer` is also called from the file system tests, which still get the same true/false result and the same token responses. The existing assertion on the full five-entry request log already pins the exact entry format.

@@ -70,9 +70,15 @@
 				_Requests.Add("token");
 				return;
 			}
-			// An empty body leaves a trailing space in the entry, as in the GET line the second
-			// test expects.
-			_Requests.Add(request.HttpMethod + " " + request.Url.AbsolutePath + " " + request.Headers["Authorization"] + " " + new StreamReader(request.InputStream).ReadToEnd());
+			string body;
+			using (var reader = new StreamReader(request.InputStream))
+			{
+				body = reader.ReadToEnd();
+			}
+			// The four parts are joined by spaces; a missing header or an empty body stays an
+			// empty part, so a GET leaves a trailing space in the entry, as in the GET line the
+			// second test expects.
+			_Requests.Add(string.Join(" ", request.HttpMethod, request.Url.AbsolutePath, request.Headers["Authorization"], body));
 			// Any Authorization value other than "Bearer new" gets 401, including a missing
 			// header. This refusal is what makes the strategy refresh.
 			context.Response.StatusCode = request.Headers["Authorization"] == "Bearer new" ? 200 : 401;
@@ -201,7 +207,11 @@
 			// tests is answered here, whatever its method.
 			if (context.Request.Url.AbsolutePath != "/token")
 				return false;
-			var form = new StreamReader(context.Request.InputStream).ReadToEnd();
+			string form;
+			using (var reader = new StreamReader(context.Request.InputStream))
+			{
+				form = reader.ReadToEnd();
+			}
 			// The form body is only searched for refresh_token=r1; any other refresh token, such
 			// as r0, gets invalid_grant.
 			var body = form.Contains("refresh_token=r1")
